On the unit-of-measure conversion screen, the help a user gets when a grid row is rejected falls short in two ways. If the UOM text is blanked or filled with spaces, the cursor is not sent to that cell, although nothing usable is in it. In the conversion grid, a user already standing on an empty factor cell is thrown across to the type cell when both are missing. A blank text cell should count as missing, and a cursor already on a missing required cell should stay there. Otherwise the current priority should hold.

Both InvalidRowException handlers silence the grid's own error response with NoAction, so the position of the cursor is the only hint these handlers give about what is wrong with the row. That makes the choice of column matter more than it first seems. Today the choice rests on separate comparisons against null and DBNull.Value, written out once for UOM and twice more for the conversion grid. Each comparison reads the cell up to two times.

The first gap is what counts as empty. A text cell that has been typed in and then cleared may well hold an empty string rather than null, depending on how the editor and the bound property treat it. With UOM equal to "" or "  ", the present condition is false on both sides, so grdUOM.CurrentColumn is never assigned and the cursor stays wherever it was. Under the new lines IsEmptyCell returns true for both values, and the cursor goes to UOM. A value such as "KG" is not empty under either version, so it causes no move.

The second gap is in the conversion grid. The two checks run one after the other and both may assign CurrentColumn, so the later one wins. Take a row where ConversionFactor and ConversionTypePropId are both null and the user is on ConversionFactor. The present lines first assign the factor column, then immediately assign the type column, so the user is pulled off a cell that was a perfectly good place to carry on. Under the new lines both fields are collected as empty, the current column's FieldName is found among them, and the cursor stays on ConversionFactor.

I considered simply swapping the two checks or turning them into an else-if chain. That would only change which column wins, and a user on the losing one would still be moved away. I also thought about following the on-screen column order, but that ties the result to how the grid is laid out, and it would change the existing priority for no stated need. Passing the required fields in priority order is smaller and keeps that priority: when the cursor is on neither empty cell, ConversionTypePropId still comes first, and when only the factor is missing, the factor column is still chosen. The order is now written in the argument list instead of depending on which assignment happens last.

The same rule suits both grids, so I put it in one private static helper that takes the grid and its required field names. UOM is then just the case of a single field. The helper needs the cursor's present column, which can be null, so that is tested before FieldName is read. If no required cell is empty, the row was rejected for some other reason and the cursor is left alone, as it is now. I take both grids to be GridControl instances, which is probably right given the members already used on them, but the markup should be checked. System.Linq is needed for the filtering.

I deliberately keep the meaning of empty narrow. A ConversionFactor of 0 is a value, not a missing one, and whether it is acceptable is a question for the validation, not for focus steering. Blank text is only tested when the value really is a string, so numeric cells behave as before. The handler names and signatures stay, since the markup probably binds to them, and the container registration of UOMConversionView is unaffected. The header comment describes an unconditional move, so it has to mention the case where the cursor stays.

A test should reject a UOM row holding null, DBNull.Value, "" and "  " with the cursor elsewhere, and expect the UOM column each time. For the conversion grid it should cover each cell empty alone, then both empty with the cursor starting on the factor, on the type and on some third column, expecting factor, type and type. A fully filled row that is still rejected should leave the cursor where it was.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a unit-of-measure conversion screen that makes Enter act as Tab and steers focus
  * in its two grids when a row fails validation. Each grid's handler turns off the built-in error
- * response and moves the current column to an empty required cell.
+ * response and moves the current column to an empty required cell, unless the cursor is already
+ * on one.
  */
 using System;
+using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Input;
 using MasterModule.ViewModels;
@@ -39,27 +41,35 @@
         private void grdUOMView_InvalidRowException(object sender, InvalidRowExceptionEventArgs e)
         {
             e.ExceptionMode = ExceptionMode.NoAction;
-            // A null or database-null UOM cell sends the cursor back to the UOM column.
-            if (grdUOM.GetFocusedRowCellValue("UOM") == null || grdUOM.GetFocusedRowCellValue("UOM") == DBNull.Value)
-            {
-                grdUOM.CurrentColumn = grdUOM.Columns["UOM"];
-            }
+            // An empty UOM cell sends the cursor back to the UOM column.
+            FocusEmptyRequiredCell(grdUOM, "UOM");
         }
 
         private void grdUOMConversionView_InvalidRowException(object sender, InvalidRowExceptionEventArgs e)
         {
             e.ExceptionMode = DevExpress.Xpf.Grid.ExceptionMode.NoAction;
-            // The factor column is checked first, so it gets the cursor when only it is empty.
-            if (grdUOMConversion.GetFocusedRowCellValue("ConversionFactor") == null || grdUOMConversion.GetFocusedRowCellValue("ConversionFactor") == DBNull.Value)
+            // When both cells are empty and the cursor is on neither, the type comes first.
+            FocusEmptyRequiredCell(grdUOMConversion, "ConversionTypePropId", "ConversionFactor");
+        }
+
+        // Leaves the cursor alone when it is already on an empty required cell; otherwise moves it
+        // to the first empty one in the order given.
+        private static void FocusEmptyRequiredCell(GridControl grid, params string[] requiredFields)
+        {
+            var emptyFields = requiredFields.Where(field => IsEmptyCell(grid, field)).ToList();
+            var current = grid.CurrentColumn;
+            if (emptyFields.Count == 0 || (current != null && emptyFields.Contains(current.FieldName)))
             {
-                grdUOMConversion.CurrentColumn = grdUOMConversion.Columns["ConversionFactor"];
+                return;
             }
-            // Because this check runs second, it wins when both cells are empty, leaving the
-            // cursor on ConversionTypePropId.
-            if (grdUOMConversion.GetFocusedRowCellValue("ConversionTypePropId") == null || grdUOMConversion.GetFocusedRowCellValue("ConversionTypePropId") == DBNull.Value)
-            {
-                grdUOMConversion.CurrentColumn = grdUOMConversion.Columns["ConversionTypePropId"];
-            }
+            grid.CurrentColumn = grid.Columns[emptyFields[0]];
+        }
+
+        // Null, database null and blank text all count as empty.
+        private static bool IsEmptyCell(GridControl grid, string fieldName)
+        {
+            object value = grid.GetFocusedRowCellValue(fieldName);
+            return value == null || value == DBNull.Value || (value is string && string.IsNullOrWhiteSpace((string)value));
         }
     }
 }
